The news tests share one fake server, but they don't all leave it as they found it. Likes and shares stay on the server's counts, a dropped channel goes back at the end of the list, and some restores write fixed values. A like test that fails halfway can make the article test fail too. Several checks also read counts and collect records without the store's lock. Tests that like, share or change channels, articles or the app version should leave all of that as it was, even when they fail, and this should itself be tested.

The weakness is about shared state. Every test here talks to the same fake server, whose store is reached through `Fx.Server.Store.Data`, and the comment at the top of the class promises two things: the store is read or changed under `Fx.Server.Store.Sync`, and tests that change server data put it back in a finally block. The present code keeps neither promise completely.

Take the restores first. The upgrade test sets `Lastversion` to "2.2.0" and its finally block writes "2.1.0", a literal copied from the seed data. The headline part of the offline test sets `Toutiao` to true on article 16 and later writes false. Both are right only as long as the seed happens to hold those values. If someone raises the seed version, the upgrade test quietly puts an old one back for everything that runs after it.

The channel editor test has a subtler gap. It removes "政策" from the server's channels and finishes with `channels.Add(dropped)`. That returns the channel but puts it at the end, whatever place it had before. A check elsewhere on the sequence of tabs could then depend on whether this test ran first. Whether the server sorts the list before sending it I still have to check, but a restore that depends on sorting is not really a restore.

The like test has no restore at all. It likes article 12 and never takes the like back, so that article's `Likecount` stays one higher. For article 1 it likes and then unlikes, which balances out only if every step in between succeeds. The share test raises `Sharecount` on articles 2, 5 and 23 and leaves all three raised.

The damage is concrete for article 1. The article test expects the label `LikeCountLabel` to read "8". Suppose the like test taps once, the server count goes from 8 to 9, and the wait for the full icon then fails. Today the second tap never happens and 9 stays in the store, so an article test that runs later reads "9" and fails as well, pointing at the wrong place. With the new code the count goes back to 8 while the first failure is still propagating, and only the real culprit is red.

The channel case works out similarly. With the channels A, B and C on the server, dropping B and restoring it today gives A, C, B. Copying the list beforehand and refilling it from that copy gives A, B, C.

The second promise is the lock. `article.Readcount`, `liked.Likecount`, `a.Sharecount`, the play count of article 21 and the `Collects` queries are all read with no lock. The server probably handles requests on its own threads, so a query over `Collects` could run while a request is adding a record, and enumerating a list that is being changed throws. A plain count is less dangerous, but there is no reason for it to follow a different rule from the one the class states.

I want one helper that runs a piece of a test and puts the data back afterwards, in the same form as `ServerDown` and `Offline`, which already take an action. `KeepServerData` records the version, the channels in order, and the title, headline flag and three counts of each article. It then runs the action and writes everything back in a finally block under the lock. Each test then says only what it changes, and no test has to know what the seed held in order to put it back.

I considered repairing each finally block by hand instead. That means saving the old version, the channel's position, two like counts and three share counts in separate tests, and the next test to touch the store would have to remember the pattern again. I also considered taking the copy in the constructor and restoring it when the test instance is disposed. That would cover every test without any wrapping, but it ties this class to whatever clean-up `AppTest` does, which I would have to check first. An explicit scope also shows the reader which tests alter the server.

For reads I add a small generic method, `Stored`, which evaluates a function under the lock and returns its result. It is used inside `Until` conditions too, where the lock is held only for one field read and released before the controls are examined, so a waiting test does not keep requests out. Nothing slow should ever go inside it, and no tap or wait does.

The scope is chosen per test. The like and share tests run inside it from start to finish, because the counts change throughout. The article test needs it only around the changed title, and the offline test only around the changed headline flag. The voice player test raises a count as well, but it takes its starting value first and checks the value plus one, so a locked read is enough there. Opening an article still raises its read count by one in tests that are not wrapped, and I leave that alone: the task is about deliberate changes, likes and shares.

There are limits to note. The article objects themselves are kept and their fields written back, so references a test holds remain valid. The helper does not cover collect records: the collect test removes its own record and looks only at its own user's. It also does not touch what the device remembers, so the check that the stored likes are ",12" stands as it is, evaluated before the server counts are put back.

No existing check may get weaker. The expected tabs after the dropped channel, the 16 rows after the refresh, the cached title, the count steps of one and the offline refusals all keep their conditions. Only the way the store is read and restored around them changes. The comments that credit a finally block with a restore have to name the new helper instead, including the one at the top of the class.

The helper needs its own test, because a restore that silently misses a field would bring the original problem back. The new test takes a textual picture of the version, the channel names in order and the article fields, then changes one of each inside the scope and throws. It asserts that the picture really differed in the middle, that the exception still reaches the caller, and that the picture afterwards equals the first. The removed channel is "钢市" and the comparison is ordered, so putting it back in a different place fails the test.

@@ -4,8 +4,9 @@
  * pages, the voice player, read-aloud, likes, search, channel editing, font size, collecting and
  * sharing. Each test builds views through DeviceLoop, waits with Until for the screen to reach a
  * state, and then checks both the controls and the server store, which it reads or changes under
- * Fx.Server.Store.Sync. Tests that change server data put it back in a finally block so later
- * tests see the same seed data. The constructor resets local files and popups so that each test
+ * Fx.Server.Store.Sync. Tests that change channels, articles or the app version, and tests that
+ * like or share, do so inside KeepServerData, which puts the data back even when the test fails, so
+ * later tests see the same seed data. The constructor resets local files and popups so that each test
  * starts from the same device state.
  */
 using System.Collections.Generic;
@@ -120,6 +121,50 @@
         // A moment for what the screen shows to settle, as a person waits before the next touch.
         static void Settle() => DeviceLoop.Pump(System.TimeSpan.FromMilliseconds(300));
 
+        /// <summary>
+        /// Reads server data under the store's lock, so that no request changes it meanwhile. Only
+        /// the read itself belongs inside: taps and waits would keep the server's requests out.
+        /// </summary>
+        T Stored<T>(System.Func<T> read)
+        {
+            lock (Fx.Server.Store.Sync) return read();
+        }
+
+        /// <summary>
+        /// Runs action and then puts the app version, the channels and the articles' changeable
+        /// fields back to what they were before it, whether action succeeds or throws.
+        /// </summary>
+        void KeepServerData(System.Action action)
+        {
+            var data = Fx.Server.Store.Data;
+            var version = Stored(() => data.AppInfo.Lastversion);
+            var channels = Stored(() => data.Channels.ToList());
+            var articles = Stored(() => data.Articles
+                .Select(a => new { Article = a, a.Title, a.Toutiao, a.Readcount, a.Likecount, a.Sharecount })
+                .ToList());
+            try { action(); }
+            finally
+            {
+                lock (Fx.Server.Store.Sync)
+                {
+                    data.AppInfo.Lastversion = version;
+                    // Refilled as a whole, so that a dropped channel returns to its old place and
+                    // not to the end.
+                    data.Channels.Clear();
+                    foreach (var channel in channels) data.Channels.Add(channel);
+                    // The article objects stay the same ones, because tests hold on to them.
+                    foreach (var kept in articles)
+                    {
+                        kept.Article.Title = kept.Title;
+                        kept.Article.Toutiao = kept.Toutiao;
+                        kept.Article.Readcount = kept.Readcount;
+                        kept.Article.Likecount = kept.Likecount;
+                        kept.Article.Sharecount = kept.Sharecount;
+                    }
+                }
+            }
+        }
+
         // The user scrolls to the list's end.
         static void ScrollToEnd(ListView list)
         {
@@ -177,11 +222,11 @@
         public void UpgradePrompt_WhenTheServersVersionIsNewer()
         {
             // The server's latest version is raised above the app's version so that the check
-            // finds an upgrade. The finally block restores "2.1.0" so that other tests see no
+            // finds an upgrade. KeepServerData restores the old one so that other tests see no
             // prompt.
-            lock (Fx.Server.Store.Sync) Fx.Server.Store.Data.AppInfo.Lastversion = "2.2.0";
-            try
-            {
+            KeepServerData(() =>
+            {
+                lock (Fx.Server.Store.Sync) Fx.Server.Store.Data.AppInfo.Lastversion = "2.2.0";
                 OpenNews();
                 Assert.True(Until(() => PopupNavigation.PopupStack.LastOrDefault() is Pages.Upgrade.UpgradePrompt));
                 var prompt = PopupNavigation.PopupStack.Last();
@@ -191,8 +236,7 @@
                 // Shown("openuri") gives the recorded URI openings; the upgrade button must open
                 // the update package.
                 Assert.Contains("http://app.example/ywgo/update.zip", Shown("openuri"));
-            }
-            finally { lock (Fx.Server.Store.Sync) Fx.Server.Store.Data.AppInfo.Lastversion = "2.1.0"; }
+            });
         }
 
         [Fact]
@@ -310,13 +354,12 @@
             });
             // Marking article 16 as a headline adds one row, so a successful refresh gives 16
             // items instead of 15.
-            lock (Fx.Server.Store.Sync) Fx.Server.Store.Data.Articles.Single(a => a.Id == 16).Toutiao = true;
-            try
-            {
+            KeepServerData(() =>
+            {
+                lock (Fx.Server.Store.Sync) Fx.Server.Store.Data.Articles.Single(a => a.Id == 16).Toutiao = true;
                 Assert.True(DeviceLoop.Run(() => home.SendRefreshing()));
                 Assert.True(Until(() => home.Items.Count == 16 && !home.IsRefreshing));   // refreshed again
-            }
-            finally { lock (Fx.Server.Store.Sync) Fx.Server.Store.Data.Articles.Single(a => a.Id == 16).Toutiao = false; }
+            });
 
             // A new view built while offline must show the home list as it was cached by the last
             // successful refresh. That is 16 items, with article 16 among the headlines.
@@ -426,10 +469,10 @@
         [Fact]
         public void Article_HtmlRelatedNewsImageViewerLinksAndCache_ErrorsWhenItFails()
         {
-            var article = Fx.Server.Store.Data.Articles.Single(a => a.Id == 1);
+            var article = Stored(() => Fx.Server.Store.Data.Articles.Single(a => a.Id == 1));
             // The read count is taken before the article is opened, so the increment can be
             // checked against it.
-            int read = article.Readcount;
+            int read = Stored(() => article.Readcount);
             var list = List(Carousel(OpenNews()).Content);
             Assert.True(Until(() => list.Items.Count == 15));
             TapItem(list, list.Items[5]);
@@ -444,7 +487,7 @@
             Assert.Contains("xaml:{aid:5,tid:0}", Html(page));   // related: most read first
             Assert.Equal("8", Find<Label>(page, "LikeCountLabel").Text);
             // Opening the article must raise its server read count by exactly one.
-            Assert.Equal(read + 1, article.Readcount);
+            Assert.Equal(read + 1, Stored(() => article.Readcount));
 
             var wv = Find<WebView>(page, "wv");
             // The page handles its xaml: links itself: the call returns false and a modal image
@@ -462,17 +505,16 @@
             Assert.False(DeviceLoop.Run(() => wv.SendNavigating("xaml:%7Baid:2,tid:0%7D")));
             Assert.True(Until(() => Html(page).Contains("五月下旬钢厂检修增多")));
 
-            var title = article.Title;
-            // The server title is changed to show that the next open reads the cache; the finally
-            // block restores it.
-            lock (Fx.Server.Store.Sync) article.Title = "改过的标题";
-            try
-            {
+            var title = Stored(() => article.Title);
+            // The server title is changed to show that the next open reads the cache;
+            // KeepServerData restores it.
+            KeepServerData(() =>
+            {
+                lock (Fx.Server.Store.Sync) article.Title = "改过的标题";
                 DeviceLoop.Invoke(() => Nav.PopAsync());
                 TapItem(list, list.Items[5]);   // same uptime and likes: the cached copy
                 Assert.True(Until(() => Top != page && Html(Top).Contains(title)));
-            }
-            finally { lock (Fx.Server.Store.Sync) article.Title = title; }
+            });
 
             // Id 999 is not on the server, so loading fails with the error toast.
             OpenItem<DefaultPage>(999);
@@ -532,7 +574,7 @@
             // time of 01:05 (65000 ms = 65 s).
             DeviceHook.Answer = r => r.Kind == "play" && r.Title == "news" ? "65000" : null;
             // Read before the play, because other tests may already have played article 21.
-            int plays = Fx.Server.Store.Data.Articles.Single(a => a.Id == 21).Readcount;   // other tests may have played it
+            int plays = Stored(() => Fx.Server.Store.Data.Articles.Single(a => a.Id == 21).Readcount);   // other tests may have played it
             var list = List(Channel<VoiceList>(OpenNews(), "原声"));
             Assert.True(Until(() => list.Items.Count == 3));
             TapItem(list, list.Items[0]);
@@ -594,39 +636,44 @@
         [Fact]
         public void LikeAndUnlike_CountFromTheServer_OtherArticlesKeepTheirState_OfflineRefused()
         {
-            // Article 12 is liked first, so the check on article 1 below shows that like state is
-            // kept per article.
-            var liked = Fx.Server.Store.Data.Articles.Single(a => a.Id == 12);
-            int likes = liked.Likecount;
-            var first = OpenItem<DefaultPage>(12);
-            Assert.True(Until(() => Html(first).Contains("钢市周评")));
-            TapOn(Find<Label>(first, "LikeCountLabel"));
-            // A like must raise the server count by one and switch to the full icon.
-            Assert.True(Until(() => liked.Likecount == likes + 1 && Find<Image>(first, "LikeimgFull").IsVisible));
-
-            var article = Fx.Server.Store.Data.Articles.Single(a => a.Id == 1);
-            likes = article.Likecount;
-            var page = OpenItem<DefaultPage>(1);
-            var count = Find<Label>(page, "LikeCountLabel");
-            Assert.True(Until(() => Html(page).Contains("螺纹钢期货午后拉涨") && count.Text == likes.ToString()));
-            // Article 1 starts unliked even though article 12 is liked.
-            Assert.True(Find<Image>(page, "LikeimgEmpty").IsVisible);   // 12 is liked, not 1
-            TapOn(count);
-            Assert.True(Until(() => count.Text == (likes + 1).ToString() && Find<Image>(page, "LikeimgFull").IsVisible));
-            Assert.Equal(likes + 1, article.Likecount);
-            TapOn(count);
-            Assert.True(Until(() => count.Text == likes.ToString() && Find<Image>(page, "LikeimgEmpty").IsVisible));
-            Assert.Equal(likes, article.Likecount);
-            // The stored list of liked ids is comma-prefixed. After article 1 is unliked, only 12
-            // remains.
-            Assert.Equal(",12", new NewsDataCache().GetArticleFigureUp());
-            Offline(() =>
-            {
+            // Article 12 stays liked to the end, and a failure could leave article 1 liked too, so
+            // the whole test runs inside KeepServerData.
+            KeepServerData(() =>
+            {
+                // Article 12 is liked first, so the check on article 1 below shows that like state
+                // is kept per article.
+                var liked = Stored(() => Fx.Server.Store.Data.Articles.Single(a => a.Id == 12));
+                int likes = Stored(() => liked.Likecount);
+                var first = OpenItem<DefaultPage>(12);
+                Assert.True(Until(() => Html(first).Contains("钢市周评")));
+                TapOn(Find<Label>(first, "LikeCountLabel"));
+                // A like must raise the server count by one and switch to the full icon.
+                Assert.True(Until(() => Stored(() => liked.Likecount) == likes + 1 && Find<Image>(first, "LikeimgFull").IsVisible));
+
+                var article = Stored(() => Fx.Server.Store.Data.Articles.Single(a => a.Id == 1));
+                likes = Stored(() => article.Likecount);
+                var page = OpenItem<DefaultPage>(1);
+                var count = Find<Label>(page, "LikeCountLabel");
+                Assert.True(Until(() => Html(page).Contains("螺纹钢期货午后拉涨") && count.Text == likes.ToString()));
+                // Article 1 starts unliked even though article 12 is liked.
+                Assert.True(Find<Image>(page, "LikeimgEmpty").IsVisible);   // 12 is liked, not 1
                 TapOn(count);
-                Toasted("请先打开您的网络");
-            });
-            // The refused offline tap leaves the server count unchanged.
-            Assert.Equal(likes, article.Likecount);
+                Assert.True(Until(() => count.Text == (likes + 1).ToString() && Find<Image>(page, "LikeimgFull").IsVisible));
+                Assert.Equal(likes + 1, Stored(() => article.Likecount));
+                TapOn(count);
+                Assert.True(Until(() => count.Text == likes.ToString() && Find<Image>(page, "LikeimgEmpty").IsVisible));
+                Assert.Equal(likes, Stored(() => article.Likecount));
+                // The stored list of liked ids is comma-prefixed. After article 1 is unliked, only
+                // 12 remains.
+                Assert.Equal(",12", new NewsDataCache().GetArticleFigureUp());
+                Offline(() =>
+                {
+                    TapOn(count);
+                    Toasted("请先打开您的网络");
+                });
+                // The refused offline tap leaves the server count unchanged.
+                Assert.Equal(likes, Stored(() => article.Likecount));
+            });
         }
 
         [Fact]
@@ -730,17 +777,19 @@
             Assert.True(Until(() => Tabs(news).Count == 8 && Tabs(news).Last() == "国际"));
             Assert.Equal(8, new NewsDataCache().GetAllClass("SelfClass").Count);
 
-            var channels = Fx.Server.Store.Data.Channels;
-            var dropped = channels.Single(c => c.Name == "政策");
-            lock (Fx.Server.Store.Sync) channels.Remove(dropped);
-            try
-            {
+            KeepServerData(() =>
+            {
+                lock (Fx.Server.Store.Sync)
+                {
+                    var channels = Fx.Server.Store.Data.Channels;
+                    channels.Remove(channels.Single(c => c.Name == "政策"));
+                }
                 // Opening the editor reloads the channels from the server. The dropped one leaves
-                // the tabs and the others keep my order. The finally block restores the channel.
+                // the tabs and the others keep my order. KeepServerData restores the channel in
+                // its old place.
                 OpenEditor();   // the server dropped a channel: it leaves my channels, in my order
                 Assert.True(Until(() => Tabs(news).SequenceEqual(new[] { "首页", "不锈钢", "快讯", "钢市", "原声", "视频", "国际" })));
-            }
-            finally { lock (Fx.Server.Store.Sync) channels.Add(dropped); }
+            });
         }
 
         [Fact]
@@ -787,38 +836,75 @@
             TapOn(icon);
             Toasted("收藏成功");
             Assert.Equal("collection_check.png", Source(icon));
-            var saved = Fx.Server.Store.Data.Collects.Single(c => c.Uid == user.Id);
+            var saved = Stored(() => Fx.Server.Store.Data.Collects.Single(c => c.Uid == user.Id));
             // The server record is of type 1 and links to article 1 by its title.
             Assert.Equal((1, 1, "螺纹钢期货午后拉涨，现货成交明显放量"), (saved.Type, saved.Linkid, saved.Name));
             TapOn(icon);
             Toasted("取消收藏成功");
             Assert.Equal("collection.png", Source(icon));
             // Removing the collection deletes the user's only collect record on the server.
-            Assert.DoesNotContain(Fx.Server.Store.Data.Collects, c => c.Uid == user.Id);
+            Assert.False(Stored(() => Fx.Server.Store.Data.Collects.Any(c => c.Uid == user.Id)));
         }
 
         [Fact]
         public void Share_ArticlePhotoSetAndVoice()
         {
-            var pages = new Page[] { OpenItem<DefaultPage>(2), OpenItem<NewsImgs>(5), null };
-            // Play requests get a duration of 1000 so the voice page can finish loading.
-            DeviceHook.Answer = r => r.Kind == "play" ? "1000" : null;
-            pages[2] = Open(DeviceLoop.Run(() => new VoiceDetailPage { BindingContext = new ViocePlayList { list = new List<NewsListItem> { new NewsListItem { id = 23 } } } }));
-            var ids = new[] { 2, 5, 23 };
-            for (int i = 0; i < 3; i++)
-            {
-                var a = Fx.Server.Store.Data.Articles.Single(x => x.Id == ids[i]);
-                int shares = a.Sharecount;
-                // Each page counts as loaded when its title appears in a label or in its HTML.
-                Assert.True(Until(() => pages[i].Descendants().OfType<Label>().Any(l => l.Text == a.Title) || Html(pages[i]).Contains(a.Title)));
-                // Waits past the one-share-a-second limit so that each share is counted.
-                DeviceLoop.Pump(System.TimeSpan.FromMilliseconds(1100));   // one share a second
-                // The share button is the first image whose file name starts with "share".
-                TapOn(pages[i].Descendants().OfType<Image>().First(img => Source(img)?.StartsWith("share") == true));
-                Assert.Contains(DeviceHook.History, r => r.Kind == "share" && r.Title == a.Title && r.Options.Contains("http://news.example/article?id=" + a.Id));
-                // Each share must raise that article's server share count by one.
-                Assert.True(Until(() => a.Sharecount == shares + 1));
-            }
+            // The three share counts raised below go back when the test ends.
+            KeepServerData(() =>
+            {
+                var pages = new Page[] { OpenItem<DefaultPage>(2), OpenItem<NewsImgs>(5), null };
+                // Play requests get a duration of 1000 so the voice page can finish loading.
+                DeviceHook.Answer = r => r.Kind == "play" ? "1000" : null;
+                pages[2] = Open(DeviceLoop.Run(() => new VoiceDetailPage { BindingContext = new ViocePlayList { list = new List<NewsListItem> { new NewsListItem { id = 23 } } } }));
+                var ids = new[] { 2, 5, 23 };
+                for (int i = 0; i < 3; i++)
+                {
+                    var a = Stored(() => Fx.Server.Store.Data.Articles.Single(x => x.Id == ids[i]));
+                    var title = Stored(() => a.Title);
+                    int shares = Stored(() => a.Sharecount);
+                    // Each page counts as loaded when its title appears in a label or in its HTML.
+                    Assert.True(Until(() => pages[i].Descendants().OfType<Label>().Any(l => l.Text == title) || Html(pages[i]).Contains(title)));
+                    // Waits past the one-share-a-second limit so that each share is counted.
+                    DeviceLoop.Pump(System.TimeSpan.FromMilliseconds(1100));   // one share a second
+                    // The share button is the first image whose file name starts with "share".
+                    TapOn(pages[i].Descendants().OfType<Image>().First(img => Source(img)?.StartsWith("share") == true));
+                    Assert.Contains(DeviceHook.History, r => r.Kind == "share" && r.Title == title && r.Options.Contains("http://news.example/article?id=" + a.Id));
+                    // Each share must raise that article's server share count by one.
+                    Assert.True(Until(() => Stored(() => a.Sharecount) == shares + 1));
+                }
+            });
+        }
+
+        [Fact]
+        public void ServerData_PutBackEvenWhenATestFails()
+        {
+            var data = Fx.Server.Store.Data;
+            // The version, the channels in order and the articles' changeable fields as text, so
+            // that two states can be compared line by line.
+            List<string> State() => Stored(() => new[] { data.AppInfo.Lastversion }
+                .Concat(data.Channels.Select(c => c.Name))
+                .Concat(data.Articles.Select(a => $"{a.Id} {a.Title} {a.Toutiao} {a.Readcount} {a.Likecount} {a.Sharecount}"))
+                .ToList());
+            var before = State();
+            // The exception stands for a check that fails halfway. It must still reach the caller.
+            Assert.Throws<System.InvalidOperationException>(() => KeepServerData(() =>
+            {
+                lock (Fx.Server.Store.Sync)
+                {
+                    data.AppInfo.Lastversion = "9.9.9";
+                    // Not the last channel, so putting it back at the end would be noticed.
+                    data.Channels.Remove(data.Channels.Single(c => c.Name == "钢市"));
+                    var article = data.Articles.Single(a => a.Id == 1);
+                    article.Title = "改过的标题";
+                    article.Toutiao = !article.Toutiao;
+                    article.Readcount++;
+                    article.Likecount++;
+                    article.Sharecount++;
+                }
+                Assert.NotEqual(before, State());
+                throw new System.InvalidOperationException();
+            }));
+            Assert.Equal(before, State());
         }
     }
 }
